AutoAssess on the 13-3-2 crushed stone record takes every entered Fbreak as a usable result. A zero or negative value is averaged in with the real ones, and a lone value is still sent on for S and Cv, although a spread needs two. If a calculation step fails, the new average is already stored beside the S and Cv of an earlier run. Fbreak values at or below zero should be ignored, a single usable value should give an average with S and Cv empty, and a failed calculation should leave all three results as they were.

AutoAssess builds its list from every row whose Fbreak has a value, and that is the only test a value has to pass. If the list holds anything at all, the average, S and Cv are worked out; otherwise all three are set to null. So the method already accepts that some rows do not count, but its idea of a row that does not count stops at null.

The first gap is a value that is present but cannot be a result. A zero or a negative Fbreak is not something a specimen yields in a graded test; it is far more likely a slip or a field somebody filled with 0 to mean nothing. Today such a row pulls the average down and inflates the spread, and nothing in the three results hints that it happened. On a record whose purpose is to report these figures, that is worse than a blank.

Take Fbreak values 10, 12 and 0. Under the present lines all three enter the list, the mean is 7.333 and the stored average is 7.33, assuming the effective rounding keeps three digits. With the usual n − 1 formula S is then about 6.4 and Cv about 87.3. With the zero left out, the same rows give 11, 1.4 and 12.7, which is what the two real values deserve.

The second gap is a list of exactly one. A test of this class sets a second row to 12 and expects 11, 1.4 and 12.7, which implies a first value of 10 and a sample deviation with n − 1 in the divisor. For one value that divisor is zero, so there is no deviation to report. The present branch asks only for a count above zero and still hands the lone value to TestCalculate.AutoS. What comes back, whether null, zero or an exception, is decided there and still has to be checked, but the record should not depend on it.

With a single Fbreak of 10, then, the present lines store 10 as the average and whatever AutoS and AutoCv make of one value. The new lines store 10, leave PS and PCv null and never call those two functions. If AutoS already answers null for one value, the outcome for S is the same as before and only the reason becomes explicit in this class.

The third gap is what a failure leaves behind. PAvgValue is assigned before AutoS runs, and PS before AutoCv runs. Suppose a record holds 11, 1.4 and 12.7, somebody changes the 12 to 20, and AutoS throws. The average now reads 15 while PS still says 1.4 and PCv 12.7, a set that belongs to no sample. The comment in the catch block even describes this, since it says results already written keep their new values.

I fix that by collecting the three results in locals and writing the properties only once every step has finished. Clearing everything in the catch block is the other obvious choice, but a failed attempt would then wipe figures that were valid for the last successful run, and the clearing itself would raise notifications in the middle of error handling. Leaving the earlier set untouched is simpler, and the exception still tells the caller that the run did not succeed.

For bad values I prefer skipping to throwing. Null rows are already skipped, so leaving out an unusable one follows the same convention, and an exception would block the statistics for a whole record because of one row. The drawback is that the row is dropped silently. The average has to change visibly for anyone to notice, so the rule belongs in the comments, both at the top of the file and on the method.

The arithmetic for good input must not move. AutoS still receives the rounded average, and AutoCv still receives the rounded S and the rounded average, with the same rounding arguments of 3, 1 and 1 and the same null checks around them. Only the carrier changes, from the P properties to locals that hold the same values. Two or more positive values therefore give what they give today.

Notifications deserve a moment, because the P setters raise OnPropertyChanged. The order stays PAvgValue, PS, PCv, and each is still written once per successful run, including when the values are null. The difference is that they now follow one another after the calculation instead of being interleaved with it, and a calculation that fails raises none of them. RefreshData still runs after all three are written, on every path that does not throw.

The empty case needs no branch of its own any more. The locals start as null, so a list with no usable value writes three nulls, exactly what the else block does now. The same path covers a record whose only entries are 0 and -1, which today would go on to divide by a negative mean and now simply ends up blank. The threshold of two gets a private constant, so the condition and the comments refer to one name and callers gain nothing new to depend on.

Tests should pin down the boundaries. Values 10, 12 and 0 should give 11, 1.4 and 12.7, and a negative value in place of the zero should give the same. A lone 10 should give an average of 10 with PS and PCv null, also when an earlier run had filled them. Only zero and negative entries should leave all three null. The failure case is harder to provoke without knowing which inputs the helpers reject; a very large pair of decimals that overflows the sum is probably the easiest way, with the earlier results expected to survive intact.

@@ -3,8 +3,9 @@
  * derives an average, S and Cv from their Fbreak values. Each header value has two properties over
  * one backing field: the plain one assigns silently, while its P-prefixed twin assigns and raises
  * OnPropertyChanged with the P name. AddNewRow appends numbered rows and AutoAssess recomputes the
- * statistics, and both end by invoking RefreshData when it is set. AutoAssess writes through the P
- * properties in order, so each later step uses the already-rounded earlier result.
+ * statistics, and both end by invoking RefreshData when it is set. AutoAssess counts only Fbreak
+ * values above zero and needs two of them for S and Cv. It works out all three results first, each
+ * from the already-rounded earlier one, and then writes them through the P properties in order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// Upper bound on detail rows; AddNewRow ignores calls once the list holds this many.
         /// </summary>
         public const int DETAIL1_COUNT = 10;
+
+        /// <summary>
+        /// Fewest usable Fbreak values for which AutoAssess gives S and Cv; a single value has no
+        /// spread.
+        /// </summary>
+        private const int MIN_SPREAD_COUNT = 2;
 
         private string _testserialid;
         private string _operator;
@@ -43,8 +50,8 @@
         private string _smplplace;
         private string _projpos;
         /// <summary>
-        /// _avgvalue, _s and _cv hold the AutoAssess results and stay null until it finds at least
-        /// one Fbreak value.
+        /// _avgvalue, _s and _cv hold the AutoAssess results. _avgvalue stays null until it finds an
+        /// Fbreak value above zero, _s and _cv until it finds MIN_SPREAD_COUNT of them.
         /// </summary>
         private decimal? _avgvalue;
         private decimal? _s;
@@ -301,51 +308,59 @@
 
         /// <summary>
         /// 自动计算平均值 V估、标准偏差
+        /// 只统计大于0的Fbreak,有效值不足MIN_SPREAD_COUNT个时只给出平均值
         /// </summary>
         public void AutoAssess()
         {
             try
             {
-                // Rows without an Fbreak value are skipped. For example, Fbreak values 1.2, null
-                // and 1.5 give a list of two, so the statistics cover only entered rows.
-                List<decimal> list = DetailEntry.Where(item => item.Fbreak.HasValue)
+                // Rows without an Fbreak value, or with one at or below zero, are skipped. For
+                // example, Fbreak values 1.2, null, 0 and 1.5 give a list of two.
+                List<decimal> list = DetailEntry.Where(item => item.Fbreak.HasValue && item.Fbreak.Value > 0)
                     .Select(item => item.Fbreak.Value).ToList();
+
+                // The results are collected here first, so an error in any step below leaves the
+                // properties as they were.
+                decimal? avgResult = null;
+                decimal? sResult = null;
+                decimal? cvResult = null;
                 if (list.Count > 0)
                 {
                     decimal? avg = TestCalculate.AutoAvg(list);//计算平均值 
-                    // The average is stored through PAvgValue before S is computed, so AutoS
-                    // receives the rounded average rather than the raw one. A null result is
-                    // stored as null.
-                    PAvgValue = avg == null ? avg : DataConvert.RoundNumricEffective(avg.Value, 3);//角值规则:计算平均值-修约(3) 
-
-                    decimal? s = TestCalculate.AutoS(list, PAvgValue);//计算标准差 
+                    // The average is rounded before S is computed, so AutoS receives the rounded
+                    // average rather than the raw one. A null result stays null.
+                    avgResult = avg == null ? avg : DataConvert.RoundNumricEffective(avg.Value, 3);//角值规则:计算平均值-修约(3) 
+                }
+
+                // A single value has an average but no spread, so S and Cv stay null for it.
+                if (list.Count >= MIN_SPREAD_COUNT)
+                {
+                    decimal? s = TestCalculate.AutoS(list, avgResult);//计算标准差 
                     // S is rounded with 1 only when both it and the average are present; otherwise
-                    // the raw s, possibly null, is stored.
-                    PS = s == null || PAvgValue==null? s : DataConvert.RoundNumeric(s.Value, 1);//角值规则:计算标准差-修约 
-
-                    // Cv is computed from the rounded PS and PAvgValue, so its value depends on
+                    // the raw s, possibly null, is kept.
+                    sResult = s == null || avgResult == null ? s : DataConvert.RoundNumeric(s.Value, 1);//角值规则:计算标准差-修约 
+
+                    // Cv is computed from the rounded S and average, so its value depends on
                     // the rounding applied in the two steps above.
-                    decimal? cv = TestCalculate.AutoCv(PS, PAvgValue);//计算变异系数 
-                    PCv = cv == null||PS==null? cv : DataConvert.RoundNumeric(cv.Value, 1);//角值规则:计算变异系数-修约 
+                    decimal? cv = TestCalculate.AutoCv(sResult, avgResult);//计算变异系数 
+                    cvResult = cv == null || sResult == null ? cv : DataConvert.RoundNumeric(cv.Value, 1);//角值规则:计算变异系数-修约 
                 }
-                else
-                {
-                    // With no Fbreak values, all three results are cleared so statistics from an
-                    // earlier run do not remain.
-                    PAvgValue = null;
-                    PS = null;
-                    PCv = null;
-                }
-
-                // Runs on both branches, after all three results have been written.
+
+                // Results that could not be worked out are written as null, so statistics from an
+                // earlier run do not remain.
+                PAvgValue = avgResult;
+                PS = sResult;
+                PCv = cvResult;
+
+                // Runs after all three results have been written, whether filled or cleared.
                 if (RefreshData != null)
                     RefreshData();
             }
             catch (Exception ex)
             {
                 // Errors from the calculation or rounding are logged with their stack trace and
-                // thrown again. The caller sees the failure, and any results already written keep
-                // their new values.
+                // thrown again. The caller sees the failure, and the three results keep the values
+                // they had before the call, since none is written until all are worked out.
                 LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
                 throw ex;
             }
